Starting a bonus collection can fail in ways that are hard to diagnose and leave the view half running. A missing presenter or collect button only surfaces as a null reference after the rewards have been started. If the collect request throws, the rewards keep going for a bonus view that can never close. A second Init silently stacks another set of rewards, and destroying a view that was never initialised throws. Bad set-ups, including a repeated Init, should be refused up front with clear messages, failed starts should leave nothing active, and destruction should be safe.

Init at present assigns whatever it is given and goes straight to work. It stores the presenter and the button, calls EstablishRewardManager, attaches the click listener, hides the button, subscribes to OnCollectCallComplete and finally calls CollectBonus. The only thing checked along the way is the PrefabReference inside EstablishRewardManager. Every other problem shows up wherever it first happens to hurt, and by then part of the view is already live.

The clearest case is a null collectButton. Under the present lines, with a valid presenter and a PrefabReference in place, EstablishRewardManager adds a RewardViewManager, subscribes both of its events and calls its Init. Only then does the AddListener line dereference the button and throw a NullReferenceException that says nothing about which reference is missing. The manager has been started, yet the presenter has never been asked to collect anything. With the new check, the same call throws an ArgumentNullException naming collectButton before any field is assigned or any component is added.

A null presenter is similar but a little murkier. It is handed to the manager's Init first, so the failure either comes from in there or from the OnCollectCallComplete subscription a few lines later. I want both arguments refused in the same place, with the view's own description in the message, because the person reading it is probably looking at a scene with several bonus views and needs to know which object is wired wrongly.

The PrefabReference check already exists and is worth keeping, but it sits after the fields have been set. I move the lookup into Init beside the argument checks, so that all refusals happen before any state changes. Its message says what could not be located but not what to do about it, so I extend it to say that a PrefabReference belongs on that GameObject. The type becomes MissingComponentException, which the engine already provides for this situation. It still derives from Exception, so any handler that catches the general type today keeps working.

Checks up front cannot cover a failure in a later step. Suppose CollectBonus throws while starting the request. Today the exception leaves Init, but the manager, the click listener and the presenter subscription all stay. The player can probably still tap through the rewards, and at the end nothing happens, because the view moves on only when both the collect call and the reward collection have reported done, and the first of those may never arrive. That is a dead end caused by an error the caller has already been told about.

So I wrap the set-up steps in a try block and undo them on failure, then rethrow with a bare throw. In the CollectBonus example the caller receives the very same exception as before, with its type and message intact, but the completion handler and click listener are detached, the manager is destroyed and its events released, and the button goes back to its inactive state. I prefer rethrowing to wrapping, because the presenter's own exception is the best description of what went wrong there, and a caller may already react to its type.

Another option is to call CollectBonus before the rewards are established, so a failing request would stop everything earlier. I decide against that. The existing order is deliberate: the comment explains that the handler is subscribed before the call so that an immediate completion is not lost, and the reward manager may rely on the presenter's state as it stands before collection. Changing the order would alter the successful path to improve the failing one. Undoing the work touches only the failing path.

The undo has to cope with stopping at any step. Removing a listener that was never added and unsubscribing a handler that was never subscribed are both harmless, so those need no bookkeeping. The manager may not have been created yet, so that part is guarded. Both completion flags also go back to false, because the presenter could report completion during CollectBonus and the call could still throw afterwards; a stale true would let a later attempt close the view too early. The button is dealt with last, so that trouble there cannot keep the handlers attached.

A repeated Init is the quiet failure. Today a second call adds another RewardViewManager and overwrites the field with it, attaches OnCollectClick again and subscribes the completion handler again. One tap then runs the click handler twice, while the first manager keeps its event subscriptions but is no longer reachable through the field. I add an _initialized flag and refuse the second call with an InvalidOperationException. After a failed start the flag is cleared, so a caller that wants to try again with the same view can do so.

OnDestroy needs attention for the same reason. It dereferences _presenter unconditionally, so a view destroyed before Init has run throws a NullReferenceException during teardown. Moving the refusals ahead of the assignments would make that more common, since a refused view now keeps a null presenter. Guarding the unsubscription with the flag covers a view that was never initialised, one that was refused and one whose set-up was undone, while an initialised view still unsubscribes as it does now.

The facebook connect view and the manual bonus view both call Init with a presenter and a collect button, and that signature stays as it is. A normal first call goes through the same steps in the same order. What remains to be checked is whether either of them can reach Init a second time on the same view, and whether destroying the manager also clears any reward objects it has already spawned; the latter probably depends on its own teardown.

Tests should pin the refusals first: a null button must leave no RewardViewManager on the object, and a missing PrefabReference must name the GameObject. Then a presenter whose CollectBonus throws should yield the same exception instance, with no remaining subscriber and a working second Init. A second Init on a running view must throw without adding a component, and destroying an untouched view must be silent. A completion raised inside CollectBonus must still be counted.

@@ -4,7 +4,8 @@
  * reward's animation finishes and hides again once clicked, which moves to the next reward. The
  * view moves on only after both the presenter's collect call and the whole reward collection have
  * reported done, in either order. Init has to be called before anything else, because every field
- * is set there.
+ * is set there. Init refuses a bad set-up before it starts anything, and takes its work back if a
+ * later step fails, so the view is either running or not started at all.
  */
 using System;
 
@@ -32,41 +33,92 @@
         private RewardViewManager _rewardManager;
         private bool _collectRequestComplete;
         private bool _collectAnimationComplete;
+        // Set once Init has accepted its set-up, cleared again only if that Init fails.
+        private bool _initialized;
 
         /// <summary>
         /// _presenter is assigned before EstablishRewardManager because the manager's Init receives
         /// it. The handler is subscribed before CollectBonus, so a completion reported during that
-        /// call is not lost.
+        /// call is not lost. Whatever can be refused is refused before the first field is set; a
+        /// later failure is undone and the same exception goes on to the caller.
         /// </summary>
         public void Init(BonusPresenter presenter, Button collectButton)
         {
+            if (_initialized)
+            {
+                throw new InvalidOperationException(this + " is already collecting a bonus, Init must not be called again");
+            }
+            if (presenter == null)
+            {
+                throw new ArgumentNullException("presenter", this + " needs a presenter to collect the bonus");
+            }
+            if (collectButton == null)
+            {
+                throw new ArgumentNullException("collectButton", this + " needs a button to collect the rewards with");
+            }
+
+            // Requires a PrefabReference on this same GameObject, otherwise no collection starts.
+            PrefabReference rewardsPrefabReference = GetComponent<PrefabReference>();
+            if (rewardsPrefabReference == null)
+            {
+                throw new MissingComponentException(this + " could not locate PrefabReference on " + gameObject.name
+                    + ", add one to that GameObject so the rewards can be shown");
+            }
+
             _presenter = presenter;
             _collectButton = collectButton;
+            _rewardsPrefabReference = rewardsPrefabReference;
+            _initialized = true;
 
-            EstablishRewardManager();
-            _collectButton.onClick.AddListener(OnCollectClick);
+            try
+            {
+                EstablishRewardManager();
+                _collectButton.onClick.AddListener(OnCollectClick);
 
-            SetCollectButtonState(false);
+                SetCollectButtonState(false);
 
-            _presenter.OnCollectCallComplete += HandleCollectCallComplete;
-            _presenter.CollectBonus();
+                _presenter.OnCollectCallComplete += HandleCollectCallComplete;
+                _presenter.CollectBonus();
+            }
+            catch
+            {
+                AbandonInit();
+                throw;
+            }
         }
 
         private void EstablishRewardManager()
         {
-            // Requires a PrefabReference on this same GameObject, otherwise Init throws and no
-            // collection starts.
-            _rewardsPrefabReference = GetComponent<PrefabReference>();
-            if (_rewardsPrefabReference == null)
-            {
-                throw new Exception(this + " could not locate PrefabReference on " + gameObject.name);
-            }
-
-            // A new RewardViewManager is added on every call, so this runs once per Init.
+            // A new RewardViewManager is added on every call, so this runs once per Init and
+            // AbandonInit destroys it again.
             _rewardManager = _rewardsPrefabReference.gameObject.AddComponent<RewardViewManager>();
             _rewardManager.RewardAnimationComplete += RewardAnimationComplete;
             _rewardManager.CollectionComplete += RewardsCollected;
             _rewardManager.Init(_presenter);
+        }
+
+        /// <summary>
+        /// Takes back whatever a failed Init had set up, however far it got, so that no click or
+        /// completion reaches this view and Init can be called again.
+        /// </summary>
+        private void AbandonInit()
+        {
+            _initialized = false;
+            _collectRequestComplete = false;
+            _collectAnimationComplete = false;
+
+            _presenter.OnCollectCallComplete -= HandleCollectCallComplete;
+            _collectButton.onClick.RemoveListener(OnCollectClick);
+
+            if (_rewardManager != null)
+            {
+                _rewardManager.RewardAnimationComplete -= RewardAnimationComplete;
+                _rewardManager.CollectionComplete -= RewardsCollected;
+                Destroy(_rewardManager);
+                _rewardManager = null;
+            }
+
+            SetCollectButtonState(false);
         }
 
         private void OnCollectClick()
@@ -113,11 +165,15 @@
         }
         
         /// <summary>
-        /// Unsubscribes so the presenter holds no callback into a destroyed view.
+        /// Unsubscribes so the presenter holds no callback into a destroyed view. A view whose Init
+        /// never ran, or failed, has no subscription to drop.
         /// </summary>
         private void OnDestroy()
         {
-            _presenter.OnCollectCallComplete -= HandleCollectCallComplete;
+            if (_initialized)
+            {
+                _presenter.OnCollectCallComplete -= HandleCollectCallComplete;
+            }
         }
     }
 }
